The login bonus effect gives designers no control over how taps pace it. Any tap counts from the first frame of the bar, cut-in and closing phases, so a quick second tap meant for the bar also skips the cut-in, and a third can close the screen before anyone reads it. The closing phase also waits for a tap forever. Designers should be able to set, per phase, how long taps are ignored, and optionally have the closing phase end by itself. The graph node should show non-default settings. Effects left unconfigured must behave exactly as today.

The effect action runs three phases in one enumerator, and the header comment says the coroutine-based actions step that enumerator once per OnUpdate. Each phase starts by setting state.EffectSkip to false and then looks at the same flag every frame. The bar phase jumps to the End state when the flag is set, the cut-in phase plays Cutin at normalized time 1, and the closing phase leaves its loop. So a single boolean carries the whole tap interaction, and the only rule applied to it is that it is cleared when a phase begins.

That clearing handles a tap that was registered before the phase began. It does nothing about a tap that lands a moment afterwards. A player who double-taps to get past the bar has the first tap consumed there, and the second one can fall into the first frames of the cut-in, where it is as valid as any other. A third lands in the closing phase and dismisses it. The screen the bonus is meant to celebrate can be gone almost before it appears, and nothing on the action lets a designer prevent that.

The closing phase has the opposite gap. Its loop is while(!state.EffectSkip) with a bare yield inside, so it has no exit but a tap. That is a sensible default, but a designer who wants the sequence to flow on by itself after a few seconds has no way to say so. Both gaps concern the same thing, which is how taps and time pace the phases, so I treat them as one set of options on this action.

I want the options as public fields on the task, since NodeCanvas draws public fields of a task in its inspector and stores them with the graph. I use plain floats in seconds, one tap delay for each of the three phases plus one automatic closing time. A BBParameter would allow binding to a blackboard variable, but these are authoring constants and a plain number is easier to read and fill in. All four default to zero, and zero has to mean what happens now.

A single delay shared by all phases would be smaller, and I considered it. The trouble is that the phases want different values: the first tap on the bar is usually a deliberate one and should probably act at once, while the cut-in and the closing phase are the ones that suffer from leftover tapping. With a shared number, protecting the cut-in would also make the bar feel unresponsive. Three fields, barTapDelay, cutinTapDelay and closeTapDelay, avoid that trade-off.

The other question is what happens to a tap that arrives during the delay. It could be remembered and applied when the delay runs out, or it could be dropped. Remembering it would defeat the purpose, because the accidental second tap would still skip the cut-in, just slightly later. So UpdatePhase sets EffectSkip back to false on every frame while phaseTime is below the delay, and only a tap seen after that counts. Once the delay has passed the flag is left alone, so a valid skip stays set for the rest of the phase as it does now.

Timing lives in two small helpers. BeginPhase clears the flag, resets phaseTime to zero and stores the delay for that phase; UpdatePhase adds Time.deltaTime and applies the delay. The loops must call UpdatePhase after the yield and before they read EffectSkip, otherwise a tap inside the delay would slip through for one frame. The bar loop already yields before checking so that the animator gets a frame, and the call fits directly after that yield without disturbing the order.

I use scaled time deliberately. The bar and cut-in are animator driven, and unless those animators are set to unscaled time, which I should check in the prefabs, Time.deltaTime keeps the delays on the same clock as the animation. If the game is paused through the time scale, the automatic close pauses with it, which seems the least surprising behaviour. Counting frames would be simpler still, but would make the delay depend on the device's frame rate.

Take the cut-in with cutinTapDelay at 0.3 and frames of 0.1 seconds, and a tap that arrives between the first and second update of the phase. Under the present lines the second update finds EffectSkip true and plays Cutin at normalized time 1, so the cut-in is over almost at once. Under the new lines phaseTime is 0.2 at that update, which is below 0.3, so the flag goes back to false and the animation carries on. A tap first seen when phaseTime is 0.4 still skips it. With the delay at zero, phaseTime is never below it and the early tap skips exactly as before.

For the closing phase, take autoCloseTime at 5 and no tap at all. Today the loop never ends. With the new condition the loop ends at the first update where phaseTime reaches 5 or more, and the same cleanup follows: EffectEnable(false) and DestroyEffect on the bar. With autoCloseTime at zero IsAutoCloseDue always returns false, so the only exit is a tap. I rewrite that loop to yield first and check afterwards; since the flag has just been cleared, today's loop also always yields at least once, so a tap is noticed on the same update as before.

Some combinations need a defined answer. A negative delay behaves like zero, because phaseTime is never negative, and a negative closing time is treated like zero by the explicit comparison. If autoCloseTime is shorter than closeTapDelay, the phase closes on its timer and no tap in it ever counts; that is odd but consistent, and I would rather honour the numbers than silently stretch one of them. The bar and cut-in get no automatic end, as both already finish with their animation.

One difference appears only when the automatic close is used: the loop ends with EffectSkip still false, where a tap leaves it true. I keep it false because no tap happened, and claiming otherwise would be misleading to anything that reads the flag. Code elsewhere probably does not look at it after the effect is done, but that still has to be checked before the option is turned on in a graph.

The node label should reveal a configured action, otherwise two effect nodes with different pacing look identical in the graph. The info getter keeps returning plain "Effect" when everything is at zero, adds a line with the three delays when any is above zero, and adds another for the closing time when it is set. Existing graphs have no stored values for the new fields, so they should load with the initializers, which means zero and an unchanged label. The header comment also needs a sentence, since the last phase may no longer depend on a tap.

A test should first pin the defaults: with all fields at zero, a flag set before the first update of each phase is honoured on that update, and the closing phase is still waiting after a long stretch with no tap. Then it should cover a tap inside the cut-in delay being dropped and not applied later, a tap after the delay skipping, and the closing phase ending at its limit and not on the update before it. The label is worth a short check too, once with defaults and once with only the closing time set, so that the delay line is not shown for nothing.

@@ -3,8 +3,10 @@
  * ActionStandby clears everything and waits for Scene.IsLoad. ActionLoad requests the bonus from
  * the server while it loads the atlas parts, then marks the scene ready. ActionShow brings up the
  * menu and bar, and ActionReward shows the reward popup. ActionEffect plays the bar phase, the
- * cut-in phase and the wait-for-tap phase. The coroutine-based actions advance their enumerator
- * once per OnUpdate and call EndAction when it is exhausted.
+ * cut-in phase and the wait-for-tap phase. Its public fields set, in seconds, how long each phase
+ * ignores taps and when the last phase closes without one; at zero they have no effect.
+ * The coroutine-based actions advance their enumerator once per OnUpdate and call EndAction when
+ * it is exhausted.
  */
 using System.Collections;
 using UnityEngine;
@@ -198,7 +200,22 @@
 	{
 		protected sealed override string info
 		{
-			get {return "Effect";}
+			get {
+				// Only settings that differ from the defaults are added to the node label.
+				var text = "Effect";
+				if(barTapDelay > 0f || cutinTapDelay > 0f || closeTapDelay > 0f) {
+					text += string.Format(
+						"\nTap delay {0}/{1}/{2}s",
+						barTapDelay,
+						cutinTapDelay,
+						closeTapDelay
+					);
+				}
+				if(autoCloseTime > 0f) {
+					text += string.Format("\nAuto close {0}s", autoCloseTime);
+				}
+				return text;
+			}
 		}
 
 		//------------------------
@@ -241,13 +258,15 @@
 			// End.
 			var ridyAnim = LoginBonusManager.UI.Bar.RidyAnimator;
 			ridyAnim.SetBool("IsMove", true);
-			// EffectSkip is cleared before each phase, so a tap from an earlier phase does not
-			// skip this one.
-			state.EffectSkip = false;
+			// BeginPhase clears EffectSkip before each phase, so a tap from an earlier phase does
+			// not skip this one.
+			BeginPhase(barTapDelay);
 			while(true) {
 				// Yields before checking, so the animator has a frame to apply the bool or the
 				// Play call.
 				yield return null;
+				// Must run before EffectSkip is read, so that a tap within the delay is dropped.
+				UpdatePhase();
 				if(state.EffectSkip) ridyAnim.Play("End", 0);
 				var animInfo = ridyAnim.GetCurrentAnimatorStateInfo(0);
 				if(animInfo.IsName("End")) break;
@@ -257,9 +276,11 @@
 			LoginBonusManager.UI.Cutin.Setup();
 			var cutinAnim = LoginBonusManager.UI.Cutin.Animator;
 			SoundController.PlaySE(Sound.SE.LevelUp);
-			state.EffectSkip = false;
+			// The delay here keeps a double tap on the bar from skipping the cut-in as well.
+			BeginPhase(cutinTapDelay);
 			while(true) {
 				yield return null;
+				UpdatePhase();
 				// Skipping plays Cutin at normalized time 1, which ends the loop at the next
 				// check.
 				if(state.EffectSkip) cutinAnim.Play("Cutin", 0, 1f);
@@ -267,10 +288,16 @@
 				if(animInfo.normalizedTime >= 1f) break;
 			}
 
-			state.EffectSkip = false;
-			// Phase three waits for a tap through UIFront.EffectSkip, then removes the effect and
-			// unloads it.
-			while(!state.EffectSkip) {yield return null;}
+			// Phase three waits for a tap through UIFront.EffectSkip, or for the auto close time
+			// if one is set, then removes the effect and unloads it.
+			BeginPhase(closeTapDelay);
+			while(true) {
+				yield return null;
+				UpdatePhase();
+				if(state.EffectSkip) break;
+				// EffectSkip stays false in this case, because no tap was made.
+				if(IsAutoCloseDue()) break;
+			}
 			LoginBonusManager.UI.Bar.EffectEnable(false);
 			LoginBonusManager.UI.Bar.DestroyEffect();
 
@@ -279,7 +306,62 @@
 		}
 		//------------------------
 
+		// Starts the timing of a phase. Any tap made before it is forgotten, and taps made during
+		// its first tapDelay seconds will be ignored.
+		void BeginPhase(float tapDelay)
+		{
+			LoginBonusManager.State.EffectSkip = false;
+			phaseTime = 0f;
+			phaseTapDelay = tapDelay;
+		}
+
+		//------------------------
+
+		// Advances the timing of the current phase. Each phase calls this once per frame.
+		void UpdatePhase()
+		{
+			// Scaled time, so the delays stop together with the game when it is paused that way.
+			phaseTime += Time.deltaTime;
+			if(phaseTime < phaseTapDelay) {
+				// The tap is dropped, not kept for later. Otherwise an accidental tap would
+				// still skip the phase as soon as the delay is over.
+				LoginBonusManager.State.EffectSkip = false;
+			}
+		}
+
+		//------------------------
+
+		// True once the current phase has lasted for the auto close time.
+		bool IsAutoCloseDue()
+		{
+			// Without a time set, only a tap closes the effect.
+			if(autoCloseTime <= 0f) return false;
+			return phaseTime >= autoCloseTime;
+		}
+
+		//------------------------
+
+		// Seconds from the start of the bar phase during which taps are ignored.
+		// Zero accepts taps at once.
+		public float barTapDelay = 0f;
+
+		// The same for the cut-in phase.
+		public float cutinTapDelay = 0f;
+
+		// The same for the last phase, which waits for a tap to close the effect.
+		public float closeTapDelay = 0f;
+
+		// Seconds after which the last phase closes without a tap. Zero waits without limit.
+		// If this is shorter than closeTapDelay, the phase closes before any tap is accepted.
+		public float autoCloseTime = 0f;
+
+		//------------------------
+
 		IEnumerator effect;
+		// Seconds since the current phase began.
+		float phaseTime;
+		// Tap delay of the current phase.
+		float phaseTapDelay;
 	}
 	//------------------------
 
